While the accelerometer stream is running, phone motion data is meant to go to the console every 50 ms, but it goes out noticeably later. Each sending waits extra frames, and any lateness adds to the next wait, so the real rate depends on frame rate. A new session can also inherit waiting time left over from the previous one.

Batches should average one every 50 ms whenever frames are short enough and samples are available, and each session should start its own count. Message layout, the ten-sample limit, sample order and timestamps' meaning must stay the same; only batch timing and sizes may shift.

The sending cadence lives in Update. While the accelerometer is on, each frame puts its acceleration events in a queue, then compares _tmpDelta with a 50 ms constant. If the timer is strictly above that value, the queue is drained into messages and the timer goes back to zero. Otherwise the frame's duration is added to the timer. The intent is one sending every 50 ms, but three details of this arrangement each make it later than that.

The first is the else branch. Time is only added on frames that do not send, so the duration of the sending frame is never counted. The second is the order: the comparison comes before the addition, so a frame that brings the timer past the limit still has to wait for the following frame to act on it. The third is the reset to zero, which throws away whatever the timer had beyond 50 ms. The strict comparison adds one more frame when the sum lands exactly on 50.

Frames of 25 ms show the worst of it. Starting from zero, the present code brings the timer to 25, 50 and 75 over three frames, because 50 is not greater than 50. The fourth frame sees 75, sends, resets and adds nothing. That repeats every four frames, so a sending happens every 100 ms, twice the stated interval. With the time added first, an inclusive comparison and the remainder kept, the second frame reaches 50, sends, and leaves 0, which gives one sending every 50 ms.

Frames of 20 ms show why the remainder matters. Today the timer reads 20, 40, 60 and the fourth frame sends, so the period is 80 ms. In the new form the third frame reaches 60 and sends, keeping 10. The next two frames bring it to 30 and 50, and the fifth sends with nothing left over. The gaps alternate between 60 and 40 ms and average 50, which is the best a frame-driven loop can do at that frame length.

I could shrink the constant to make up for the delay, but the error depends on frame duration, so any value that suits one phone is wrong on another. A coroutine waiting for a fixed time would still wake on frame boundaries and lose the excess each time unless it also tracked it. The existing timer is already enough; it only needs to count every frame and stop forgetting its overshoot. That keeps collection and sending in the same Update, with no second schedule to start and stop.

For the carry I prefer the remainder of a division over subtracting 50 once. Suppose one frame takes 130 ms and the timer was at zero. Subtracting would leave 80, so the very next frame would send again with hardly anything queued, as if catching up on a missed slot. There is nothing to catch up on, because the whole queue has just been emptied. The remainder leaves 30, and the next sending is due 20 ms later, back on the original 50 ms grid.

That same slow frame also checks the limit per message. If the sensor delivers a sample every 10 ms, there are thirteen queued, and they go out as two messages of ten and three in the same frame. With the counter at zero, their timeStamp values are 0 and 10. The loop and its bound of ten behave as they do today. I only want the ten to be a named constant, because now it stands in the loop condition and again in a comment that refers to a name the code does not use.

An empty queue needs care. At present, if the timer is past the limit and nothing is queued, the while loop does not run and the reset inside it is not reached, so the sending stays due and happens as soon as a sample arrives. I want to keep that, so the new condition requires both the elapsed interval and a non-empty queue before it touches the timer. The timer keeps growing in the meantime, which is harmless: at 120 ms with a fresh sample, it sends and keeps 20.

Session start needs a change too. StartAccelerometer clears the queue and sets _numberOfAccelsSent back to zero, but it leaves _tmpDelta as the previous session left it. If that session stopped with 60 on the timer, the next one sends on its first frame with a sample, whereas a session that follows a timer of 0 waits the full interval. Resetting the timer next to the other two makes every session begin the same way.

Once the timing is right, Update has little reason to contain the construction of the JSON as well. That block is most of what the sending branch holds, and the timer reset sits near its end, where it is easy to overlook that it runs once per message and not once per sending. I would move the construction into a private method that takes up to ten queued samples, advances the counter and returns the message. Update then reads as count, collect, and send when due. The timer is settled before the first message goes out, so if Send throws, the next attempt still waits for the following slot, much as it does now.

The message content must not move. The root object, the __class value, the timeStamp taken before the counter advances and the accelData array all keep their names and order. What the console will notice is more frequent and generally smaller batches. With 20 ms frames and a sample every 10 ms, today's messages carry eight samples with timeStamp 0, 8, 16. The new ones carry six and four in turn, with 0, 6, 10, 16. The receiver probably orders samples by that running count, since batches already vary in size, but a check against a real console is worthwhile.

There are limits I leave as they are. A frame longer than 50 ms still gives at most one sending per frame, because samples only arrive with frames. Samples still queued when the stream stops are not sent, as today. Sending them after the console has asked for a stop would be a change in the exchange itself, not in its timing. Rounding can also push a sum just under 50 and delay a sending by one frame, but the carried time makes the following gap shorter, so the average holds.

A test should drive Update with controlled frame durations and record what is sent. It should pin one sending every two frames at 25 ms, the 60 and 40 alternation at 20 ms, and two messages of ten and three after a 130 ms frame with thirteen samples, followed by no extra sending on a short next frame. It should also cover a due sending that waits for its first sample, and a stop and restart where the second session waits a full interval. Across all of these, concatenating accelData must give every sample once, in order, with each timeStamp equal to the number sent before it.

@@ -35,8 +35,9 @@
             }
 #endif
 
-			private const float _sendingFrequency = 50;             // ms
-            private float _tmpDelta = 0.0f;
+			private const float _sendingInterval = 50;              // ms between two sendings
+			private const int _maxAccelsPerMessage = 10;            // acceleration events in one WebSocket message
+            private float _tmpDelta = 0.0f;                         // ms counted towards the next sending
             private bool _shouldStartAccelerometer = false;
 			private Queue<JSON> _accelsDataList = new Queue<JSON>();
             private int _numberOfAccelsSent = 0;
@@ -45,6 +46,9 @@
             {
                 if (_shouldStartAccelerometer)
                 {
+                    // Every frame counts, including the ones that send
+                    _tmpDelta += Time.deltaTime * 1000;
+
                     foreach (var accel in Input.accelerationEvents)
                     {
                         JSON acc = new JSON(JSON.ValueType.ARRAY);
@@ -54,45 +58,19 @@
                         _accelsDataList.Enqueue(acc);
                     }
 
-					if (_tmpDelta > _sendingFrequency)
+					// A sending that is due while nothing is queued waits for the next event
+					if (_tmpDelta >= _sendingInterval && _accelsDataList.Count > 0)
 					{
-						// Multiple sending of 10 events per WebSocket message  (MAX_NUMBER_OF_EVENTS = 10)
+						// Keep the time beyond the interval, so that a late frame does not delay the next sendings.
+						// Whole missed intervals are dropped: the queue is emptied below anyway.
+						_tmpDelta %= _sendingInterval;
+
+						// Multiple sending of up to _maxAccelsPerMessage events per WebSocket message
 						while (_accelsDataList.Count > 0)
 						{
-							// build the message
-
-						    int numberOfAcceleration;
-
-							// ROOT
-							JSON json = new JSON(JSON.ValueType.OBJECT);
-
-							//CONTENT
-							JSON jsonRoot = new JSON(JSON.ValueType.OBJECT);
-
-							json.SetField("root", jsonRoot);
-							jsonRoot.SetField("__class", "JD_PhoneScoringData");
-                            jsonRoot.SetField("timeStamp", (double)_numberOfAccelsSent);
-
-							//Accelerometer
-
-							JSON jsonArray = new JSON(JSON.ValueType.ARRAY);
-							jsonRoot.SetField("accelData", jsonArray);
-
-							// Multiple acceleration data per WebSocket message without timestamps (iOS port design)
-							for (numberOfAcceleration = 0; numberOfAcceleration < 10 && _accelsDataList.Count > 0; ++numberOfAcceleration)
-							{
-								jsonArray.Elements.Add(_accelsDataList.Dequeue());
-                            }
-                            _numberOfAccelsSent += numberOfAcceleration;
-
-                            _tmpDelta = 0;
-							WSManagerScript.Instance.Send(json);
+							WSManagerScript.Instance.Send(BuildScoringMessage());
 						}
 					}
-					else
-                    {
-                        _tmpDelta += Time.deltaTime * 1000;
-                    }
                 }
             }
 
@@ -100,6 +78,7 @@
             {
                 _shouldStartAccelerometer = true;
                 _numberOfAccelsSent = 0;
+                _tmpDelta = 0.0f;
                 _accelsDataList.Clear();
                 UIManagerScript.Instance.SetTargetFramerate(true);
             }
@@ -113,6 +92,34 @@
             public void ConsoleDisconnected(string errorMessage, bool hadConnection)
             {
                 StopAccelerometer();
+            }
+
+            // Takes up to _maxAccelsPerMessage events out of the queue and counts them as sent
+            private JSON BuildScoringMessage()
+            {
+                // ROOT
+                JSON json = new JSON(JSON.ValueType.OBJECT);
+
+                //CONTENT
+                JSON jsonRoot = new JSON(JSON.ValueType.OBJECT);
+
+                json.SetField("root", jsonRoot);
+                jsonRoot.SetField("__class", "JD_PhoneScoringData");
+                jsonRoot.SetField("timeStamp", (double)_numberOfAccelsSent);
+
+                //Accelerometer
+                JSON jsonArray = new JSON(JSON.ValueType.ARRAY);
+                jsonRoot.SetField("accelData", jsonArray);
+
+                // Multiple acceleration data per WebSocket message without timestamps (iOS port design)
+                int numberOfAcceleration;
+                for (numberOfAcceleration = 0; numberOfAcceleration < _maxAccelsPerMessage && _accelsDataList.Count > 0; ++numberOfAcceleration)
+                {
+                    jsonArray.Elements.Add(_accelsDataList.Dequeue());
+                }
+                _numberOfAccelsSent += numberOfAcceleration;
+
+                return json;
             }
 
             private void OnEnable()
